The Spectrum result attributes for peak amplitude, peak frequency and frequency resolution can only be built with the signal and result selector values fixed at 0. Code that needs these results for another signal or result instance cannot get them. Callers should be able to choose both selector values, and existing calls should keep today's attributes.

Right now `CreateMeasurementResults` takes no arguments. Each of the three attributes gets its own inline `new Dictionary<string, int>()` with `{ "SpecAnSignal", 0 }` and `{ "SpecAnResult", 0 }`. The selector values are written into all three calls, so the factory can only describe results for that one pairing. A caller that wants the same peak amplitude, peak frequency and frequency resolution attributes for a different signal or result instance has no way in except copying the whole method. The copy would then have to keep the data type, the checkers and the formatters of the original in step by hand.

I want to add two optional integer parameters, `signalSelector` and `resultSelector`, both defaulting to 0. The one known caller, `MeasurementResults.CreateMeasurementResults()` in the measurement setup, still compiles unchanged and gets exactly the dictionaries it gets today. A separate overload would also work, but optional parameters keep one entry point and stay source-compatible. I am also replacing the three repeated dictionary literals with a small private helper, `CreateSelectors`, that takes the two values. The keys "SpecAnSignal" and "SpecAnResult" are then spelled once, and the three attributes cannot drift apart. The helper returns a fresh dictionary on every call, just as the three literals do now. No two attributes share one instance, which matters if the attribute code probably keeps or changes what it is handed.

For example, a call with no arguments gives each attribute a dictionary of SpecAnSignal → 0 and SpecAnResult → 0, the same as now. A call of `CreateMeasurementResults(1, 2)` gives all three attributes SpecAnSignal → 1 and SpecAnResult → 2, where today there is no way to ask for that. The state checkers, the folder "Spectrum", the NaN default, the unit and range checkers and the formatters stay as they are for every choice of selectors.

I am not validating the selector values here. Which values are legal is probably decided where the selectors are resolved, not in this factory, and rejecting negatives here would only guess at that rule. A test should check that the default call still yields three attributes whose selector dictionaries hold 0 for both keys. It should also check that a call with explicit values puts those values into all three attributes, and that the three dictionaries are distinct objects. I am adding a summary comment to the method that documents the defaults. The other comments in the file stay correct.

@@ -13,17 +13,21 @@
 {
     internal static class MeasurementResults
     {
-        public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
+        /// <summary>
+        /// Builds the result attributes for the given signal and result selector values. Both
+        /// default to 0, so a call without arguments yields the same attributes as before.
+        /// </summary>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(int signalSelector = 0, int resultSelector = 0)
         {
             var attributes = new List<IDriverAttribute>();
 
             // Peak amplitude is gated only by the enabled tag, with no span condition. Its unit
             // check works from the Spectrum_Power_Units tag.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Get, UpdateBehavior.FetchOnly, 1085458, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, true, "Peak Amplitude", AttributeTag.Spectrum_Result_PkAmplitude.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new PowerUnitsChecker(AttributeTag.Spectrum_Power_Units.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new PowerLevelFormatter(), true));
+            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Get, UpdateBehavior.FetchOnly, 1085458, CreateSelectors(signalSelector, resultSelector), true, true, "Peak Amplitude", AttributeTag.Spectrum_Result_PkAmplitude.ToString(), _measurementFolder, new MeasurementResultStateChecker(_measurementEnabledTag), double.NaN, new PowerUnitsChecker(AttributeTag.Spectrum_Power_Units.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new PowerLevelFormatter(), true));
             // The two frequency results check the Spectrum_Span attribute as well as the enabled
             // tag. They apply only to SpanType.NonZeroSpan, unlike the amplitude result above.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Get, UpdateBehavior.FetchOnly, 1085459, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, true, "Peak Frequency", AttributeTag.Spectrum_Result_PkFrequency.ToString(), _measurementFolder, new SpanBasedResultStateChecker(AttributeTag.Spectrum_Span.ToString(), SpanType.NonZeroSpan, _measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.MetricFrequency), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Get, UpdateBehavior.FetchOnly, 1085460, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, true, "Frequency Resolution", AttributeTag.Spectrum_Result_FreqResolution.ToString(), _measurementFolder, new SpanBasedResultStateChecker(AttributeTag.Spectrum_Span.ToString(), SpanType.NonZeroSpan, _measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.MetricFrequency), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
+            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Get, UpdateBehavior.FetchOnly, 1085459, CreateSelectors(signalSelector, resultSelector), true, true, "Peak Frequency", AttributeTag.Spectrum_Result_PkFrequency.ToString(), _measurementFolder, new SpanBasedResultStateChecker(AttributeTag.Spectrum_Span.ToString(), SpanType.NonZeroSpan, _measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.MetricFrequency), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
+            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Get, UpdateBehavior.FetchOnly, 1085460, CreateSelectors(signalSelector, resultSelector), true, true, "Frequency Resolution", AttributeTag.Spectrum_Result_FreqResolution.ToString(), _measurementFolder, new SpanBasedResultStateChecker(AttributeTag.Spectrum_Span.ToString(), SpanType.NonZeroSpan, _measurementEnabledTag), double.NaN, new DefaultMetricUnitsChecker(Units.MetricFrequency), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
 
             return attributes;
         }
@@ -34,5 +38,14 @@
         /// </summary>
         private static readonly string _measurementFolder = "Spectrum";
         private static readonly string _measurementEnabledTag = AttributeTag.Spectrum_Enabled.ToString();
+
+        /// <summary>
+        /// Builds a fresh selector dictionary for one attribute, so that no two attributes share
+        /// the same instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSelectors(int signalSelector, int resultSelector)
+        {
+            return new Dictionary<string, int>() { { "SpecAnSignal", signalSelector }, { "SpecAnResult", resultSelector } };
+        }
     }
 }
